Removing things from the export preset tree leaves traces behind. After a user preset is deleted, the service can still hand it back as the selected preset, and its recent entry stays in the list and in storage. Deleting a recent entry can also fail when the entry still carries its real type, and the preset keeps its old use count.

Deleting a user preset should also clear its recent history and, if it was selected, return the selection to the default. Deleting a recent entry should work whatever its type, keep the preset available and selected, and restart its use count.

DelUserExportConfigItem is where both kinds of removal arrive: a preset the user made, and an entry in the recent list. Today it treats them almost alike. It finds one type, checks that an item with the same Id is there, calls Delete on the passed item and removes that item from the one list it found. Nothing else that refers to the same Id is touched.

For a user preset that is too little. A recent entry is a separate copy, tagged as Recently, which is what AddDbRecentlyExportConfig stores. Deleting the preset removes neither the stored copy nor any cached one, so the recent list can go on offering something that no longer exists.

The selection has the same problem. GetExportConfigPlatformItem fills _selectExportConfigPlatformItem with a ??= and returns whatever it holds. Delete never looks at that field, so a deleted preset that was selected keeps coming back. The service is registered as a singleton, so this lasts as long as the application runs and does not clear itself when a screen is reopened.

For a recent entry the trouble lies in how the platform is chosen. The present lines first look for a platform with a type named like the entry's Type, and only when none matches do they fall back to exportConfigPlatforms[0]. Whichever platform wins, the recent case then uses its Types[0]. That is right only if the winner is the platform that holds the recent list.

Take an entry tagged Recently with Id "b2" and Type "MKV", where the recent platform sits first and a second platform has the types MP4 and MKV. The present search stops at the second platform, because it has a type named MKV. Types[0] is then MP4, no item there has Id "b2", and the method returns false. With the platform taken straight from index 0 for recent entries, Types[0] is the recent list, "b2" is found and the deletion goes ahead.

There is a worse variant. If the entry's Type is MP4, the present lines land on the MP4 type itself, which may well hold the real preset under the same Id. The check passes, Delete runs, and Items.Remove looks for the recent copy in the wrong list. The method then returns true while the cached recent entry is still in place, even if the model's equality happens to treat the two as the same.

For the second example, take a user preset with Id "a1" that is selected and has a recent entry. Today the call deletes it, removes it from its type and returns true, yet the next GetExportConfigPlatformItem still returns "a1". With the new lines, the stored and cached recent entries for "a1" go too, the selected field becomes null, and the next read runs GetExportConfigPlatformItemDefault. I reset the field and do not pick a replacement at that point, because the getter already knows how to compute the default.

Deleting the stored recent rows needs some care. Calling Delete on the cached recent object assumes that it carries the key of its row. The insert works on a copy, so an entry added during this run probably does not have that key. I therefore read the stored recent items back with the ExportConfigType filter, keep those whose Id matches, and delete those objects. Comparing the Id in memory avoids relying on a new filter form in the database service.

That also settles a question I cannot answer from this class alone: whether Insert replaces an earlier recent row or adds another one on each use. If rows pile up, deleting only one would let the entry return on a later load. Going through every matching row covers both cases, and finding no row counts as success because there is nothing left to remove.

Failures need an order. For a recent entry, a row that cannot be deleted makes the call return false before the cache changes, in keeping with the existing rule that a failed delete keeps the cached entry. For a user preset, the preset's own delete still decides the result. Once that has succeeded, the preset is gone, so a leftover recent row is only logged. Returning false there would tell the caller that the preset still exists.

The use count is the other half of forgetting a recent entry. The regular preset has its own Recently value, and the next use probably starts from a copy of it and adds one. An entry removed at a count of 7 could then reappear at 8 and jump ahead in any ordering by use. Setting the value to 0 on the regular preset makes the next use count as the first, giving 1. I also zero the removed entry itself, because the selection may still point at that very object.

The selection must not be cleared when only a recent entry is removed. The preset behind it still exists, and the user has only asked to forget the history. So the reset applies solely to the branch that deletes the preset itself. There the comparison is by Id, which also catches a selection made from the recent copy. System presets are still refused at the top of the method, and a null item still takes the same path as before.

I considered throwing away _exportPlatforms and rebuilding the tree after each delete. That would be shorter, but callers hold the live list and its items, and a rebuild would give them different instances while the database is read again in full. Removing entries in place fits how this class already works. When cached recent entries are removed I also check the Recently tag, so that if the first type turns out to be an ordinary one, a real preset sharing the Id is left alone.

Tests should use a fake database service that records deletes and returns stored rows. One should select a user preset with a recent entry, delete it, and check that the result is true, that no recent item or row keeps the Id and that the getter returns the default. Another should delete a recent entry whose Type names a later platform and check that the preset remains selected with a count of 0. A third should make the recent row's delete fail and check for false with the cached entry intact. It is also worth checking that the screen refreshes its recent list after a preset is deleted, since two lists now change where one did before.

@@ -67,6 +67,30 @@
     }
 
     /// <summary>
+    /// Deletes every stored recent row with the given preset Id. Having no such row counts as
+    /// success. A row that cannot be deleted is logged and makes the result false, but the
+    /// remaining rows are still tried.
+    /// </summary>
+    /// <param name="itemId">配置Id</param>
+    /// <returns></returns>
+    private bool DelDbRecentlyExportConfig(string? itemId)
+    {
+        // The rows are read back first, so each delete gets an object that carries the key of its
+        // own row. The Id is compared in memory, with the same filter the loader uses.
+        var dbRecentlyItems = this._dbService.Query<ExportConfigPlatformItemModel>(
+            $"ExportConfigType={ExportConfigType.Recently}");
+        var isDeleted = true;
+        foreach (var dbRecentlyItem in dbRecentlyItems.Where(i => i?.Id == itemId).ToList())
+        {
+            if (this._dbService.Delete(dbRecentlyItem)) continue;
+            this._loggerService.Error($"Failed to delete recent export config: {itemId}");
+            isDeleted = false;
+        }
+
+        return isDeleted;
+    }
+
+    /// <summary>
     /// 获取数据库中最近使用导出配置
     /// </summary>
     /// <returns></returns>
@@ -253,6 +277,55 @@
         }
     }
 
+    /// <summary>
+    /// Takes the recent entries with the given preset Id out of the first platform's first type.
+    /// Only entries tagged Recently are removed, so an ordinary preset with the same Id stays when
+    /// no recent platform was loaded.
+    /// </summary>
+    private void RemoveCachedRecentlyItems(string? itemId)
+    {
+        var items = this.GetExportConfigPlatforms().FirstOrDefault()?.Types?.FirstOrDefault()?.Items;
+        if (items == null)
+        {
+            return;
+        }
+
+        var recentlyItems = items
+            .Where(i => i?.ExportConfigType == ExportConfigType.Recently && i.Id == itemId)
+            .ToList();
+        foreach (var recentlyItem in recentlyItems)
+        {
+            // The entry may still be the selected preset, so its own count starts over as well.
+            recentlyItem.Recently = 0;
+            items.Remove(recentlyItem);
+        }
+    }
+
+    /// <summary>
+    /// Sets the use count of the preset with the given Id back to zero in every platform other
+    /// than the recent one, so its next use counts as the first.
+    /// </summary>
+    private void ResetRecentlyCount(string? itemId)
+    {
+        foreach (var exportConfigPlatformModel in this.GetExportConfigPlatforms())
+        {
+            if (exportConfigPlatformModel?.Types == null ||
+                exportConfigPlatformModel.ExportConfigType == ExportConfigType.Recently)
+            {
+                continue;
+            }
+
+            foreach (var exportConfigPlatformType in exportConfigPlatformModel.Types)
+            {
+                var item = exportConfigPlatformType?.Items?.FirstOrDefault(i => i?.Id == itemId);
+                if (item != null)
+                {
+                    item.Recently = 0;
+                }
+            }
+        }
+    }
+
     private void InitSettings()
     {
     }
@@ -367,6 +440,8 @@
     /// System presets are refused. A recent item is searched for in the first platform's first
     /// type, where the cached tree holds the recent list when one was loaded. Any other item is
     /// searched for in the type named by its Type.
+    /// Deleting a user preset also clears its recent history and drops it as the selected preset.
+    /// Deleting a recent item keeps the preset and the selection but restarts the use count.
     /// </summary>
     public bool DelUserExportConfigItem(ExportConfigPlatformItemModel delItem)
     {
@@ -376,21 +451,21 @@
         }
 
         var exportConfigPlatforms = this.GetExportConfigPlatforms();
-        var platform =
-            exportConfigPlatforms.FirstOrDefault(p => p!.Types.FirstOrDefault(t => t?.Name == delItem?.Type) is not null);
-        // A recent item whose Type matches no platform falls back to the first platform, which
-        // holds the recent list when there is one.
-        if (platform == null && delItem?.ExportConfigType == ExportConfigType.Recently)
-        {
-            platform = exportConfigPlatforms[0];
-        }
+        var isRecently = delItem?.ExportConfigType == ExportConfigType.Recently;
+        // A recent item always belongs to the first platform, which holds the recent list when
+        // there is one. Its Type may still name the type of the preset it was copied from, so it
+        // is not used to find the platform.
+        var platform = isRecently
+            ? exportConfigPlatforms[0]
+            : exportConfigPlatforms.FirstOrDefault(p =>
+                p!.Types.FirstOrDefault(t => t?.Name == delItem?.Type) is not null);
         
         if (platform is not { Types: { } })
         {
             return false;
         }
 
-        var exportConfigPlatformTypeModel = delItem?.ExportConfigType == ExportConfigType.Recently
+        var exportConfigPlatformTypeModel = isRecently
             ? platform.Types[0]
             : platform.Types.FirstOrDefault(t => t?.Name == delItem?.Type);
         // The item must be present in the chosen type with the same Id; otherwise false is
@@ -402,17 +477,35 @@
         }
 
         // The database delete runs first. A failed delete returns false and keeps the cached
-        // entry.
-        if (delItem != null && !this._dbService.Delete(delItem))
+        // entry. A recent item is deleted through its stored rows, because the cached entry may
+        // not carry the key of its row.
+        if (delItem != null && !(isRecently
+                ? this.DelDbRecentlyExportConfig(delItem.Id)
+                : this._dbService.Delete(delItem)))
         {
             return false;
         }
 
-        if (delItem != null)
+        if (delItem != null && isRecently)
+        {
+            // Only the history is dropped; the preset stays available and may stay selected.
+            this.RemoveCachedRecentlyItems(delItem.Id);
+            this.ResetRecentlyCount(delItem.Id);
+        }
+        else if (delItem != null)
         {
             // Removal from the list uses the list's equality check on delItem, while the lookup
             // above matched by Id.
             exportConfigPlatformTypeModel?.Items.Remove(delItem);
+
+            // The preset is already gone here, so a recent row that cannot be deleted is logged
+            // but does not change the result.
+            this.DelDbRecentlyExportConfig(delItem.Id);
+            this.RemoveCachedRecentlyItems(delItem.Id);
+            if (this._selectExportConfigPlatformItem?.Id == delItem.Id)
+            {
+                this._selectExportConfigPlatformItem = null;
+            }
         }
 
         return true;
@@ -445,8 +538,9 @@
 
     public ExportConfigPlatformItemModel? GetExportConfigPlatformItem()
     {
-        // Computes the default only on the first call and caches it. SetExportConfigPlatformItem
-        // overwrites the cached value.
+        // Computes the default only when nothing is selected and caches it.
+        // SetExportConfigPlatformItem overwrites the cached value, and deleting the selected user
+        // preset clears it, so the next call computes the default again.
         return this._selectExportConfigPlatformItem ??=
             this.GetExportConfigPlatformItemDefault();
     }
@@ -757,7 +851,8 @@
     /// </summary>
     private ExportPathModel _exportPath;
     /// <summary>
-    /// Null until GetExportConfigPlatformItem fills it or SetExportConfigPlatformItem sets it.
+    /// Null until GetExportConfigPlatformItem fills it or SetExportConfigPlatformItem sets it, and
+    /// null again after DelUserExportConfigItem deletes the selected user preset.
     /// </summary>
     private ExportConfigPlatformItemModel? _selectExportConfigPlatformItem;
 
